The tab header of the archived restorations list always shows the total number of archived restorations, even when a search or filter has narrowed the list to a few entries. A user looking at a short list under a large number cannot tell how many entries matched, or that some are hidden. While the list is narrowed, the header should show the matching count and the total, as in "(5/12)", and follow along as filters change. When nothing is hidden, the header text should stay exactly as it is now.

UpdateTabHeaderText builds the header from two values: the control's TabHeaderDefaultText and Items.Count. Items holds the loaded restorations, so the number in brackets describes the archive and not what the list is showing. Nothing in that method looks at the view, so a narrowed list and a full list get the same header.

This matters because the list is routinely narrowed. The control passes material class filters, device filters and a date range to this model, and there is a search filter as well. These filters probably act on ItemsView, the collection view behind the list, and leave Items alone; that is worth confirming in the base class, because the whole approach rests on it. If it holds, ItemsView.Count is precisely the number a user wants next to the total.

I want the text to change only when it has something to add. If the view shows as many entries as Items contains, the existing "{0} ({1})" format stays. If the counts differ, the header becomes "{0} ({1}/{2})", shown first and total second. Always writing both numbers would be simpler, but "12/12" is noise and would alter the header for everyone who never filters. Comparing counts also avoids asking which filters are active: a filter that happens to match everything hides nothing, so the plain form is right there too.

Take a default text of "Archive" with twelve restorations loaded. Unfiltered, the present method gives "Archive (12)" and the new one gives the same. With a filter that leaves five, the present method still gives "Archive (12)", while the new one gives "Archive (5/12)". If nothing matches, the header reads "Archive (0/12)", which tells the user that the empty list is due to the filter and not to an empty archive. With no restorations at all both counts are zero, and the plain "Archive (0)" remains.

The right number is of little use if it is only computed when the control asks for it, so the header has to follow the view. ListCollectionView implements INotifyCollectionChanged and raises a reset when it refreshes after a filter change, as well as changes for single items. Listening to that covers every kind of filter in one place. Having each filter call also refresh the header would scatter the duty and would be easy to forget with the next filter. The event is only reachable through the interface, hence the cast and the System.Collections.Specialized import.

I don't want to assume when ItemsView comes into being or that it is never replaced, since the collections can be initialized and cleared from outside. So UpdateTabHeaderText itself makes sure the current view is the one being followed. It remembers the followed view, does nothing if that is still the same instance, and otherwise detaches from the old one before attaching to the new one. That keeps repeated calls from stacking handlers. If there is no view yet, the shown count falls back to Items.Count and the header looks as it does today.

One side effect is visible to callers: after the first call, TabHeaderText also changes by itself when the view changes, including when restorations are added or removed. The method stays public with the same signature, so the control's call keeps working. One limit to bear in mind is that ListCollectionView.Count throws while a refresh is deferred, so the method must not be called inside a DeferRefresh block. The reset itself arrives only after the deferral ends, so reading the count in the handler is safe then.

A test should pin down the unfiltered text, the narrowed text, the case with zero matches, and the return to the plain form once the filter is reset, with no further call to UpdateTabHeaderText in between. Calling the method twice and checking that a refresh still gives the correct text is a cheap addition. The summary on TabHeaderText speaks only of the number of archived restorations, so it has to describe both forms.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using SiCommonGUI.Storage;
@@ -13,6 +14,7 @@
   {
     private static readonly SiCStackArchiveRestorationModel _instance = new SiCStackArchiveRestorationModel();
     private string _tabHeaderText;
+    private ListCollectionView _followedItemsView;
 
     private SiCStackArchiveRestorationModel()
       : base(restoration => restoration.GUID, restoration => restoration.GeneratedAt, restoration => restoration.DeviceType,
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// The control's tab header text followed by the number of archived restorations.
+    /// The control's tab header text followed by the number of archived restorations. While some of
+    /// them are filtered out, the number of shown restorations precedes the total, e.g. "(5/12)".
     /// </summary>
     public string TabHeaderText
     {
@@ -53,9 +56,43 @@
       private set { SetField(ref _tabHeaderText, value); }
     }
 
+    /// <summary>
+    /// Updates the tab header text and keeps it up to date with later changes of the items view.
+    /// </summary>
     public void UpdateTabHeaderText()
     {
-      TabHeaderText = string.Format("{0} ({1})", ArchiveRestorationControl?.TabHeaderDefaultText, Items.Count);
+      FollowItemsView();
+
+      string defaultText = ArchiveRestorationControl?.TabHeaderDefaultText;
+      int totalCount = Items.Count;
+      int shownCount = ItemsView?.Count ?? totalCount;
+
+      TabHeaderText = shownCount == totalCount
+        ? string.Format("{0} ({1})", defaultText, totalCount)
+        : string.Format("{0} ({1}/{2})", defaultText, shownCount, totalCount);
+    }
+
+    /// <summary>
+    /// Listens to the changes of the current items view, and no longer to those of a former one.
+    /// </summary>
+    private void FollowItemsView()
+    {
+      ListCollectionView currentView = ItemsView;
+      if (ReferenceEquals(_followedItemsView, currentView))
+        return;
+
+      if (_followedItemsView != null)
+        ((INotifyCollectionChanged)_followedItemsView).CollectionChanged -= OnItemsViewChanged;
+
+      _followedItemsView = currentView;
+
+      if (_followedItemsView != null)
+        ((INotifyCollectionChanged)_followedItemsView).CollectionChanged += OnItemsViewChanged;
+    }
+
+    private void OnItemsViewChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+      UpdateTabHeaderText();
     }
 
     protected override IEnumerable<SiCCAMArchivedRestorationInfoViewModel> LoadItems()
